A homework or quiz presentation that is already on screen goes stale when its data changes. The status text and colours, the teacher-reviewed state and its indicator, the teacher's comment and the score can all be set at any time, but a bound view gets no sign of it and keeps its first values. The title, icon and colours derived from the reviewed state go stale the same way.

A bound view should refresh these values when they really change, derived ones included, and stay quiet when the same value is set again. Existing code that builds and fills presentations must keep working as is.

ExtendedHomeworkPresentation is the object a view binds to, yet it is a plain class whose status and review members are auto-properties. A write to Status or IsHomeworkReviewedByTeacher changes memory and nothing else. A binding reads the value once, when it is attached, and has no way to learn of a later write. That works while every presentation is completely filled before it is displayed, and fails as soon as something is set afterwards.

The review group shows the gap best. The comment above it says the four values are computed from IsHomeworkReviewedByTeacher and change together when it is set. That holds for anyone who reads them again, but not for a label that has already read them. Because they have no setters, they also cannot announce anything themselves. The only place that knows they have moved is the setter of the flag they are computed from, so that setter has to speak for them.

The platform's answer is INotifyPropertyChanged, which bindings subscribe to when the source implements it. I implement it directly on the class with types from the standard library. The alternative is to have each page model replace the whole presentation object whenever one value changes. That forces a copy of every property for a single new score, and each page model would have to remember to do it. A toolkit base class would save a few lines, but nothing in this class derives from one, and I prefer not to tie the model to a library it does not use today.

I limit the announcing members to those that describe progress: the status text with its two colours, the reviewed flag, the indicator switch, the teacher's comment and the score. These are what plausibly change after the homework is first displayed. StudentComment and the resource collection remain ordinary properties. The collection in particular is filtered by the details page model into its own collections, so announcing a replacement here would not update those anyway, and it would suggest a refresh that does not happen. The comment on the event states this limit, so nobody assumes every property is covered.

A small private helper carries the shared work: compare, store, announce, and report whether anything changed. It picks up the property name from the caller, so the simple properties stay on one line each, in keeping with the rest of the class. The boolean result matters for the reviewed flag, whose setter goes on to announce the title, icon, background colour and text colour only when the flag really moved. The value is stored before the first announcement, so a listener that reads TeacherReviewedTitle while handling any of the five notifications already gets the new text.

Take a presentation whose flag is false and whose label shows "Not Completed". Setting the flag to true under the present lines makes TeacherReviewedTitle return "Completed", but the label keeps "Not Completed" because nobody tells it to look again. Under the new lines the same assignment announces IsHomeworkReviewedByTeacher and then the four computed names, and the label rereads and shows "Completed". Setting true a second time announces nothing. Setting false on a fresh object is silent too, which is right, since false is the default and the title already reads "Not Completed".

Comparison goes through the default equality comparer, so strings compare by content and a null first value is handled without a special case. A Score that goes from null to "8" announces once, and another assignment of "8" is silent. For StatusTextColor the comparer uses whatever equality Color defines, so an equal colour built afresh should not cause a repaint. If it did, the cost would be one redundant refresh and no wrong result.

One caller pattern deserves thought. The homeworks page model assigns StatusBackgroundColor from configuration and then assigns it again with "#" inserted in front. With a listener attached, that produces two announcements, the first for a string that lacks the "#". The final value is correct, and the assignment most likely runs before the presentation is bound, so nobody would hear the first one. I do not normalise the string in the setter, because the caller's own insertion would then yield a doubled "#".

For existing callers the surface stays compatible. Property names, types and accessors are the same, object initialisers still compile, and every getter returns exactly what was last set. With no subscriber, the null-conditional call on the event does nothing. Besides the refresh itself, what a caller can notice is that the class now implements the interface and exposes its event.

Tests should subscribe and record names. Changing the reviewed flag should yield five names, starting with the flag itself, and repeating the value should yield none. A handler that reads TeacherReviewedTitle during the first notification should already see the new text. Each of the other six properties should announce its own name once per real change, which guards against a setter wired to the wrong backing field, and StudentComment should stay silent.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 
 namespace ParentApp.Core.Models.Homework;
@@ -6,8 +8,22 @@
 /// <summary>
 /// ./ParentApp.Core/Models/Homework/ExtendedHomeworkPresentation.cs
 /// </summary>
-public class ExtendedHomeworkPresentation
+public class ExtendedHomeworkPresentation : INotifyPropertyChanged
 {
+    private string _status;
+    private string _statusBackgroundColor;
+    private Color _statusTextColor;
+    private bool _isHomeworkReviewedByTeacher;
+    private bool _showTeacherReviewedIndicator;
+    private string _teacherComment;
+    private string _score;
+
+    /// <summary>
+    /// Raised when a status or teacher-review value, the teacher comment or the score changes, so a
+    /// bound view can refresh. The other properties raise nothing; fill them in before binding.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Represents the title of the homework extended presentation.
     /// </summary>
@@ -36,28 +52,41 @@
     public string AssignmentType { get; set; }
          
     public string Description { get; set; }
-    public string Status { get; set; }
+    public string Status { get => _status; set => SetField(ref _status, value); }
 
-    public string StatusBackgroundColor { get; set; }
-    public Color StatusTextColor { get; set; }
+    public string StatusBackgroundColor { get => _statusBackgroundColor; set => SetField(ref _statusBackgroundColor, value); }
+    public Color StatusTextColor { get => _statusTextColor; set => SetField(ref _statusTextColor, value); }
 
-    public bool IsHomeworkReviewedByTeacher { get; set; }
+    public bool IsHomeworkReviewedByTeacher
+    {
+        get => _isHomeworkReviewedByTeacher;
+        set
+        {
+            if (SetField(ref _isHomeworkReviewedByTeacher, value))
+            {
+                OnPropertyChanged(nameof(TeacherReviewedTitle));
+                OnPropertyChanged(nameof(TeacherReviewedIcon));
+                OnPropertyChanged(nameof(TeacherReviewedBackgroundColor));
+                OnPropertyChanged(nameof(TeacherReviewedTextColor));
+            }
+        }
+    }
 
-    public bool ShowTeacherReviewedIndicator { get; set; }
+    public bool ShowTeacherReviewedIndicator { get => _showTeacherReviewedIndicator; set => SetField(ref _showTeacherReviewedIndicator, value); }
 
     public string StudentComment { get; set; }
          
-    public string TeacherComment { get; set; }
+    public string TeacherComment { get => _teacherComment; set => SetField(ref _teacherComment, value); }
          
     public string SubmissionFileName { get; set; }
          
-    public string Score { get; set; }
+    public string Score { get => _score; set => SetField(ref _score, value); }
          
     public string AssignedBy { get; set; }
          
     /// <summary>
     /// The four teacher-review values below are all computed from IsHomeworkReviewedByTeacher, so
-    /// they change together when it is set.
+    /// they change together when it is set, and its setter announces each of them to bound views.
     /// </summary>
     public string TeacherReviewedTitle => IsHomeworkReviewedByTeacher ? "Completed" : "Not Completed";
          
@@ -77,6 +106,22 @@
     /// before enumerating.
     /// </summary>
     public ICollection<AssignmentResource> AssignmentResources { get; set; } = default!;
+
+    /// <summary>
+    /// Stores the value and announces it; returns false, announcing nothing, when it is unchanged.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
          
          
 }
